In the ball-bounce test, the sound checks search all the output captured since the test began. A check after a later shot can pass on a sound an earlier shot printed. The right bumper's hit and the wall hit are never shown to make a sound of their own. The scoring tests also never check that a goal comes without a bumper sound.

Each check on printed output should see only what the step just before it printed. Then a missing or misplaced sound for a single collision fails the test, not just a missing sound across the whole run.

Every test captures console output into the one `output` StringWriter that the constructor installs. The helpers that use it, `Start` and the sound checks in `BallBouncesOffBumpersByWhereItHitsAndOffWalls`, read it with `output.ToString()`. That returns everything printed since the test started. For `Start` this is right: each such test runs the program once and matches against the whole session. For the bounce test it is wrong, because that test fires three shots in a row and checks sounds between them.

Take the three shots in turn. The first sends the ball at the left bumper from x -7, 0.5 above centre, and expects it to leave up and right at 15.5. The check for "sound PaddleHit" then holds only if that hit printed it. The second shot sends the ball at the right bumper and checks direction and a speed of 16, but checks no sound at all. A right-bumper hit that played nothing would pass. The third shot sends the ball straight up from y 4 at 15 and checks "sound WallHit" against the whole output. The first bounce leaves upward and runs for the rest of its 0.2 s, so a WallHit printed during the first or second shot would satisfy the third check. That holds even if the wall bounce under test made no sound.

The fix is a small instance helper that remembers how much of `output` it has already handed out. It returns only the text added since its previous call. The StringWriter only grows, so keeping the length at the last call and taking the substring from there is enough. The first call returns everything from the start of the test. A call whose result is thrown away works as a mark: it drops the run-up before a shot. Clearing the writer instead would also work, because `Start`-based tests need the full text, but each test instance builds its own writer, so the two kinds of test never share one.

I could instead compare counts of occurrences before and after each shot. That spreads bookkeeping through every test and reads worse than one call that says "what was printed since". Splitting the bounce test into three tests would also isolate the output, but it drops the point of the test: the speed climbs from 15 to 15.5 to 16 across successive bumper hits. So I keep the sequence and mark the output between shots.

With the helper in place, the bounce test marks the output after the 3.2 s opening. Each shot then checks its own slice. The first slice must contain PaddleHit. The second must also contain PaddleHit, which pins the right bumper's sound. The third must contain WallHit and must not contain PaddleHit, because a ball moving straight up from x 0 meets no bumper. I do not assert that the bumper shots print no WallHit. Their paths after the bounce are angled, and the test gives no wall position to rule a wall hit out.

The scoring tests are the other place where a sound check belongs and none exists. In `ScoringResetsAndStartsNextRound` the ball is shot from x 9 toward the right wall and the test expects a goal, not a return. So the slice printed by that 0.1 s must hold no "sound PaddleHit". A goal that also registers as a bumper hit would show up here. I mark the output after the opening so the serve's travel is not counted.

`FiveGoalsWinWithNoNewRound` gets the same check on every pass. After marking past the opening, each 1.2 s pass covers a shot from x -9 into the left goal, the goal itself and the pause and serve that follow. None of that should sound a bumper, so each pass's slice must lack "sound PaddleHit". The serve travels at 15 for only about 0.2 s from the centre, well short of either bumper, so it cannot make this check flaky.

Now an example under the present lines. Suppose a regression drops the wall sound but the first bumper shot happens to graze the top wall. The output then reads "... sound PaddleHit ... sound WallHit ..." before the third shot even starts. `Assert.Contains("sound WallHit", output.ToString())` still passes. Under the new lines, the third shot's slice holds only what the vertical shot printed. It has no "sound WallHit", so the check fails as it should. Second example: the right bumper prints nothing. Today the test passes, since nothing checks the second shot's sound. Under the new lines its slice lacks "sound PaddleHit" and fails.

Nothing else in the fixture changes. The static resets in the constructor stay as they are. `Start` keeps returning the whole output, so the menu, start, close and play-again tests match exactly as before. The helper keeps its own position per test instance, and xUnit builds a fresh instance per test, so the mark never carries over between tests. The constructor's summary says output is captured so prints can be checked. I extend it to say that the helper hands out only what is new since its last call, so the comment stays true. I also add short comments at the new checks explaining why a bumper sound must be absent there.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// xUnit builds a new instance per test, so the static input, quit flag and scene list are
-    /// reset before each test. Output is captured so that prints can be checked.
+    /// reset before each test. Output is captured so that prints can be checked; Printed hands
+    /// out only what is new since its last call, so a check sees just the step before it.
     /// </summary>
     public PongTests()
     {
@@ -26,6 +27,20 @@
         Console.SetIn(new StringReader(commands));
         Program.Main();
         return output.ToString();
+    }
+
+    int printedUpTo;
+
+    /// <summary>
+    /// Returns what has been printed since the last call, so that a check on output sees only
+    /// the step it follows and cannot pass on something an earlier step printed.
+    /// </summary>
+    string Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(printedUpTo);
+        printedUpTo = all.Length;
+        return fresh;
     }
 
     /// <summary>
@@ -144,20 +159,26 @@
         Game(Difficulty.Disabled);
         Run(3.2f);
         // The ball hits 0.5 above the bumper centre, so it leaves up and right. Each bumper hit
-        // adds speed: 15 goes to 15.5, then to 16.
+        // adds speed: 15 goes to 15.5, then to 16. Each shot's sounds are checked on their own.
+        Printed();
         Shoot(-7, 0.5f, -15, 0);
         Run(0.2f);
         Assert.True(Ball.velocity.x > 0 && Ball.velocity.y > 0);
         Assert.Equal(15.5f, Speed, 3);
-        Assert.Contains("sound PaddleHit", output.ToString());
+        Assert.Contains("sound PaddleHit", Printed());
         Shoot(7, -0.5f, 15, 0);
         Run(0.2f);
         Assert.True(Ball.velocity.x < 0 && Ball.velocity.y < 0);
         Assert.Equal(16, Speed, 3);
+        // The right bumper must make its own sound, not lean on the left one's from before.
+        Assert.Contains("sound PaddleHit", Printed());
         Shoot(0, 4, 0, 15);
         Run(0.2f);
         Assert.True(Ball.velocity.y < 0);
-        Assert.Contains("sound WallHit", output.ToString());
+        // Straight up the middle the ball meets no bumper, so only the wall may sound.
+        string sounds = Printed();
+        Assert.Contains("sound WallHit", sounds);
+        Assert.DoesNotContain("sound PaddleHit", sounds);
     }
 
     [Fact]
@@ -165,10 +186,13 @@
     {
         Game(Difficulty.Disabled);
         Run(3.2f);
+        Printed();
         // The ball moves 15*0.1 = 1.5 from x 9, which reaches the right wall centred at x 10.
         Shoot(9, 0, 15, 0);
         Run(0.1f);
         Assert.Equal("1 - 0  PLAYER 1 SCORES", Scenes.Screen());
+        // The ball goes into the goal, not off a bumper, so no bumper sound may play.
+        Assert.DoesNotContain("sound PaddleHit", Printed());
         Assert.Equal(0, Speed);
         Assert.Equal(0, Ball.transform.position.x);
         Run(1);
@@ -181,11 +205,14 @@
     {
         Game(Difficulty.Disabled);
         Run(3.2f);
+        Printed();
         for (int i = 0; i < 5; i++)
         {
             Shoot(-9, 0, -15, 0);
             // Each pass of 1.2 s covers the goal and the 1 s pause before the next serve.
             Run(1.2f);
+            // Every goal goes in without touching a bumper, so no pass may sound a bumper hit.
+            Assert.DoesNotContain("sound PaddleHit", Printed());
         }
         Assert.Equal("0 - 5  PLAYER 2 WINS!  [PLAY AGAIN]", Scenes.Screen());
         Assert.Equal(0, Speed);
